Converting a member access to its expression node shifts the source position held by the syntax node it came from. Anything that later takes its position from that node, or converts it again, can get the wrong column and length. In a chain that ends in a plain name, the target's upward link also skips the member access that owns it. Member positions should affect only the member itself, and each target should point to its owner. The repeated code for member accesses and stand-in call targets should be consolidated so these cases cannot drift apart. Other results stay as they are.

When the conversion meets a member access, it gives the new MemberAccess the syntax node's LinePragma and then narrows that position to the member name: Column goes up by one and Length becomes the name's length. The narrowing is written through member.LinePragma right after the node's own LinePragma has been assigned there. LinePragma has to be a reference type, since the code compares it with null and writes to its fields through a property. So the write probably lands in the syntax node's position as well as the member's.

Take a node at Column 10 and a member called count. Today the member ends up with Column 11 and Length 5, which is intended, but the node now reports Column 11 and Length 5 too. If that node is converted a second time, the member gets Column 12, and the one from the first conversion probably moves with it, since both hold the same object. With the narrowing done on a copy, the member still gets Column 11 and Length 5, the node stays at Column 10 with its own Length, and a second conversion gives 11 again.

This does not even need two calls to Parse. In the chain walk, a follow expression narrows next.LinePragma for the intermediate member, and the walk probably goes on from that same node. The last branch then takes m.LinePragma when the final member's position looks unset, and adds one more. From Column 10 that gives 12 for the final member, with the intermediate one dragged along and its Length replaced. Working on copies gives each of them Column 11 and its own name's Length.

The second fault is in the upward links. Where a plain name ends the chain inside the walk, the code sets lmb.Target to lhe but sets lhe._father to father. For a chain such as $a->b()->c, the member access for c owns the call to b, yet the call's _father names whatever encloses the whole expression. Anyone climbing from the call never meets the access to c.

The sibling places show that this is a slip and not a choice. The one-step case sets the target's _father to the new member, the first link of a longer chain does the same, and the follow case inside the walk sets father first and then immediately overwrites it with lmb. Only the plain-name ending leaves the outer value in place. After the change lhe._father is lmb there, and lmb._father is still set to father just before the return.

Both faults come from the same sequence being written out five times: set the target, set the back link, register the symbol, take the position, narrow it. I could put a copy of the position into each of the five places and correct the one link, but that leaves five versions of a rule that has already diverged once. I prefer one helper for linking and one for placing, with every member access going through both.

I keep linking and placing as two steps and not one, because the last branch of the walk is different. It looks at the member's own LinePragma first and uses the node's only when Column and Length are both 0. That check happens after AddSymbol today, and I don't know that AddSymbol leaves the member's position alone. With two steps I can read the position at the same moment as now and pass in whichever one applies.

The order inside the linking step matters for the same reason. Target and back link come first, then AddSymbol with the member's name, as in all five places now. In the last branch child._father is already set when AddSymbol runs, so I set it before linking. In the one-step and plain-name cases the outer link is still set afterwards, as it is today.

For the copy I use the LinePragma constructor that takes another LinePragma, which the array and list call case already relies on to capture a position before ParseInvoke runs. It probably carries over the line and file along with Column and Length, and that is worth confirming. A null position or an empty member name takes no narrowing today, so in those cases the helper hands the given position over untouched.

The call side has the same repetition. Five kinds of call build a stand-in target by creating an AST node, setting its type to IDENTIFIER, setting its text, running it through PhpVariable and assigning _father. The casts and spacing vary, the steps do not. One helper that takes the name and the father covers all five, and what remains at each place is the only thing that really differs, the name.

Those names have to come through exactly. The fallback case is the easy one to get wrong: for a token whose text is =, the target is called echo while ParseInvoke still receives =. For a token with text print, both are print. The quoted-string case uses $_ followed by the token text for both, so I compute it once. The array and list case still captures its position before the call and gives the invoke and its target separate copies, and the fallback target still shares the invoke's LinePragma.

I considered rewriting the whole chain walk as its own method, since it is long and deeply nested. I leave its control flow where it is. The way it picks member names from different depths of the tree is delicate, and moving it at the same time would hide the two changes in results that I actually want. The new helpers allocate no MemberAccess, so they take nothing from the PhpAST.mno counter themselves.

Parse keeps its signature, so the other node classes that pass a child expression and their own graph as father call it as before. What they can notice is that a syntax node's position is no longer shifted after conversion, so an indexer or another expression that reads the same node gets the unshifted value. Code that reads a node's LinePragma after parsing and counts on the narrowed value would be affected. I think that is unlikely, but it still has to be checked, as does any code that climbs _father from a call inside a chain.

Tests should pin down the position and the links. For a simple access, converting the same node twice should give the same Column and Length both times and leave the node's LinePragma as it was. For a chain with a call in the middle and a plain name at the end, the call's _father should be the final member access, whose own _father is the enclosing graph. For calls, one test per stand-in kind should check the target's name, with = giving a target called echo.

@@ -50,6 +50,58 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Builds the target of an invocation that has no callee node of its own to parse. The
+        /// target is an IDENTIFIER variable with the given name, linked to father.
+        /// </summary>
+        private static Expression CreateSyntheticTarget(string name, CSharpGraph father)
+        {
+            ASTFactory factory = PhpAST.staticAntlrAstFactory;
+
+            // Synthetic variable nodes are built with token type IDENTIFIER, the same type a plain
+            // callee has.
+            AST ast = factory.create(0, "");
+            ast.setType(PhpParser.IDENTIFIER);
+            ast.setText(name);
+
+            Expression target = (Expression)new PhpVariable((antlr.BaseAST)ast).GetGraph(father);
+            target._father = father;
+            return target;
+        }
+
+        /// <summary>
+        /// Makes target the target of member, points target back at member, and registers member
+        /// as a symbol of node. MemberName must be set before this is called. The father of member
+        /// itself is left to the caller.
+        /// </summary>
+        private static void LinkMember(MemberAccess member, Expression target, PhpAST node)
+        {
+            member.Target = target;
+            target._father = member;
+            node.AddSymbol(member, member.MemberName);
+        }
+
+        /// <summary>
+        /// Gives member the part of position that covers its name: Column moves forward by one and
+        /// Length becomes the name's length, so member "count" gets Length 5.
+        /// </summary>
+        private static void PlaceMember(MemberAccess member, LinePragma position)
+        {
+            // Without a position or a name there is nothing to narrow.
+            if (position == null || string.IsNullOrEmpty(member.MemberName))
+            {
+                member.LinePragma = position;
+                return;
+            }
+
+            // The position usually belongs to a syntax node that other expressions read as well,
+            // so the narrowing is done on a copy.
+            LinePragma narrowed = new LinePragma(position);
+            narrowed.Column += 1;
+            narrowed.Length = member.MemberName.Length;
+            member.LinePragma = narrowed;
+        }
 
         public static Expression Parse(PhpExpression tok, CSharpGraph father)
         {
@@ -167,16 +219,7 @@
 							// For any other callee shape, a synthetic IDENTIFIER variable named
 							// "$_Function" is built and used as the target instead of the first
 							// child.
-							ASTFactory factory = PhpAST.staticAntlrAstFactory;
-
-							// Synthetic variable nodes are built with token type IDENTIFIER, the same type
-							// the callee check above looks for.
-							AST ast = factory.create(0, "");
-
-                            ast.setType(PhpParser.IDENTIFIER);
-							ast.setText("$_Function");
-                            Expression expr = ((Expression)new PhpVariable((antlr.BaseAST)ast).GetGraph(father));
-                            expr._father = father;
+							Expression expr = CreateSyntheticTarget("$_Function", father);
 							child = ((PhpInvokeExpr)tok).ParseInvoke(expr, "$_Function");
 						}
 					}
@@ -192,42 +235,26 @@
 
 				else if (tok.getType() == 58)
 				{
-					ASTFactory factory = PhpAST.staticAntlrAstFactory;
-
-					AST ast = factory.create(0, "");
-                    ast.setType(PhpParser.IDENTIFIER);
-					ast.setText("$_Variable");
-                    Expression expr = ((Expression)new PhpVariable((antlr.BaseAST)ast).GetGraph(father));
-                    expr._father = father;
+					Expression expr = CreateSyntheticTarget("$_Variable", father);
 					child = ((PhpInvokeExpr)tok).ParseInvoke(expr, "$_Variable");
 				}
 
 				else if( (tok.Type == PhpParser.DOUBLE_QUOTED_STRING) || (tok.Type == PhpParser.HERE_DOC) || (tok.Type == PhpParser.BACKQUOTED_EXPR) )
 				{
-					ASTFactory factory = PhpAST.staticAntlrAstFactory;
-					AST ast = factory.create(0, "");
-                    ast.setType(PhpParser.IDENTIFIER);
 					// The synthetic name is "$_" followed by the token text, so the string's text
 					// becomes part of the target's name.
-					ast.setText("$_" + tok.getText() );
-                    Expression expr = ((Expression)new PhpVariable((antlr.BaseAST)ast).GetGraph(father));
-                    expr._father = father;
-                    child = ((PhpInvokeExpr)tok).ParseInvoke(expr, "$_" + tok.getText());
+					string targetName = "$_" + tok.getText();
+					Expression expr = CreateSyntheticTarget(targetName, father);
+					child = ((PhpInvokeExpr)tok).ParseInvoke(expr, targetName);
 				}
 
 				else if ((tok.Type == PhpParser.ARRAY_INIT) || (tok.Type == PhpParser.LLIST))
 				{
-					ASTFactory factory = PhpAST.staticAntlrAstFactory;
-					AST ast = factory.create(0, "");
-                    ast.setType(PhpParser.IDENTIFIER);
-					ast.setText(tok.getText());
                     // The position is captured before ParseInvoke runs. Afterward, both the invoke
                     // and its target are given new LinePragma objects built from that captured
                     // value.
                     LinePragma currentLinePragma = new LinePragma(tok.LinePragma);
-                    Expression expr = (Expression)new PhpVariable((antlr.BaseAST)ast).GetGraph(father);
-
-                    expr._father = father;
+                    Expression expr = CreateSyntheticTarget(tok.getText(), father);
                     child = ((PhpInvokeExpr)tok).ParseInvoke(expr, tok.getText());
 
                     child.LinePragma = new LinePragma(currentLinePragma);
@@ -236,18 +263,10 @@
 				}
                 else
                 {
-					ASTFactory factory = PhpAST.staticAntlrAstFactory;
-					AST ast = factory.create(0, "");
-                    ast.setType(PhpParser.IDENTIFIER);
 					// A token whose text is "=" gets a target named "echo", but ParseInvoke still
 					// receives "=" as the name.
-					if( tok.getText() == "=" )
-						ast.setText("echo");
-					else
-						ast.setText(tok.getText());
-					PhpVariable pv = new PhpVariable((antlr.BaseAST)ast);
-					Expression expr = (Expression)pv.GetGraph(father);
-					expr._father = father;
+					string targetName = (tok.getText() == "=") ? "echo" : tok.getText();
+					Expression expr = CreateSyntheticTarget(targetName, father);
 					child = ((PhpInvokeExpr)tok).ParseInvoke(expr, tok.getText());
 					// The target reuses the LinePragma object that ParseInvoke set on the invoke.
 					expr.LinePragma = child.LinePragma;
@@ -322,21 +341,8 @@
                     if (!(next is PhpPrimaryFollowExpression))
                     {
                         ((MemberAccess)child).MemberName = next.getText();
-                        ((MemberAccess)child).Target = lhe; lhe._father = (Expression)child;
-                        tok.AddSymbol((MemberAccess)child, ((MemberAccess)child).MemberName);
-                        child.LinePragma = tok.LinePragma;
-                        // The position is narrowed to the member name: Column moves forward by one
-                        // and Length becomes the name's length, so member "count" gets Length 5.
-                        if (child != null &&
-                            child.LinePragma != null &&
-                            ((MemberAccess)child).MemberName != null &&
-                            ((MemberAccess)child).MemberName.Length > 0
-                           )
-                        {
-                            ((MemberAccess)child).LinePragma.Column += 1;
-                            ((MemberAccess)child).LinePragma.Length =
-                                ((MemberAccess)child).MemberName.Length;
-                        }
+                        LinkMember((MemberAccess)child, lhe, tok);
+                        PlaceMember((MemberAccess)child, tok.LinePragma);
                         child._father = father;
                         return child;
                     }
@@ -359,20 +365,8 @@
                                     mb.MemberName += next.getFirstChild().getFirstChild().getFirstChild().getText();
                                 }
                             }
-                            mb.Target = lhe; mb.Target._father = mb;
-                            tok.AddSymbol(mb, mb.MemberName);
-                            mb.LinePragma = tok.LinePragma;
-
-                            if (mb != null &&
-                                mb.LinePragma != null &&
-                                mb.MemberName != null &&
-                                mb.MemberName.Length > 0
-                               )
-                            {
-                                mb.LinePragma.Column += 1;
-                                mb.LinePragma.Length =
-                                    mb.MemberName.Length;
-                            }
+                            LinkMember(mb, lhe, tok);
+                            PlaceMember(mb, tok.LinePragma);
                         }
                         else
                         {
@@ -427,19 +421,8 @@
                                 if (!(next is PhpPrimaryFollowExpression))
                                 {
                                     lmb.MemberName = next.getText();
-                                    lmb.Target = lhe; lhe._father = father;
-                                    next.AddSymbol(lmb, lmb.MemberName);
-                                    lmb.LinePragma = next.LinePragma;
-                                    if (lmb != null &&
-                                        lmb.LinePragma != null &&
-                                        lmb.MemberName != null &&
-                                        lmb.MemberName.Length > 0
-                                       )
-                                    {
-                                        lmb.LinePragma.Column += 1;
-                                        lmb.LinePragma.Length =
-                                            lmb.MemberName.Length;
-                                    }
+                                    LinkMember(lmb, lhe, next);
+                                    PlaceMember(lmb, next.LinePragma);
 
                                     lmb._father = father;
                                     return lmb;
@@ -459,20 +442,8 @@
                                             lmb.MemberName = next.getFirstChild().getText();
                                         }
 
-                                        lmb.Target = lhe; lmb.Target._father = father; lhe._father = lmb;
-                                        next.AddSymbol(lmb, lmb.MemberName);
-                                        lmb.LinePragma = next.LinePragma;
-
-                                        if (lmb != null &&
-                                            lmb.LinePragma != null &&
-                                            lmb.MemberName != null &&
-                                            lmb.MemberName.Length > 0
-                                           )
-                                        {
-                                            lmb.LinePragma.Column += 1;
-                                            lmb.LinePragma.Length =
-                                                lmb.MemberName.Length;
-                                        }
+                                        LinkMember(lmb, lhe, next);
+                                        PlaceMember(lmb, next.LinePragma);
                                     }
                                 }
                                 // The new member becomes the target of the next step, and the walk
@@ -505,27 +476,17 @@
                                     else
                                     {
                                         ((MemberAccess)child).MemberName = m.getText();
-                                        ((MemberAccess)child).Target = lhe; lhe._father = child;
                                         child._father = father;
-                                        m.AddSymbol((MemberAccess)child, ((MemberAccess)child).MemberName);
+                                        LinkMember((MemberAccess)child, lhe, m);
 
                                         // A LinePragma with Column 0 and Length 0 is treated as
-                                        // unset and replaced with the position of m.
-                                        if (child.LinePragma.Column == 0 && child.LinePragma.Length == 0)
+                                        // unset, and the position of m is used in its place.
+                                        LinePragma position = child.LinePragma;
+                                        if (position.Column == 0 && position.Length == 0)
                                         {
-                                            child.LinePragma = m.LinePragma;
+                                            position = m.LinePragma;
                                         }
-
-                                        if (child != null &&
-                                            child.LinePragma != null &&
-                                            ((MemberAccess)child).MemberName != null &&
-                                            ((MemberAccess)child).MemberName.Length > 0
-                                           )
-                                        {
-                                            ((MemberAccess)child).LinePragma.Column += 1;
-                                            ((MemberAccess)child).LinePragma.Length =
-                                                ((MemberAccess)child).MemberName.Length;
-                                        }
+                                        PlaceMember((MemberAccess)child, position);
                                         m = null;
                                     }
                                 }
